The rule that a power-up cannot be held twice is only tested with QuadDamage. The ten-second power-ups DoubleHitForce and FastForceLoad are never picked up a second time while active. A regression where they stack or renew their timer would go unnoticed. Both should get the same check.

The rules test picks up QuadDamage, runs 3 s and picks it up again. It then checks that HitForceXZ is still 240 rather than 960, and that it is back at 60 three seconds later. That is six seconds after the first pickup, so the second pickup must not renew the timer. The test name promises the rule for power-ups in general, but only this one is exercised. DoubleHitForce and FastForceLoad last ten seconds and scale different attributes. A stacking or renewing bug in their own handling, or in the shared path for those attributes, would pass every current test. The single-pickup tests for them only look at one pickup at a time.

I want two new tests placed right after each power-up's own test, so each one sits next to the case it extends. Both follow the QuadDamage pattern. One alternative is to add more pickups to the long rules test, but that test already chains death and the pause menu. Folding more in would make a failure hard to attribute and would tie these checks to a 30-second round that they do not need.

For DoubleHitForce the test takes it, runs 5 s and takes it again. It expects 120 for HitForceXZ and 160 for HitForceY; stacking would give 240 and 320. After another 5 s the timer started by the first pickup, ten seconds long, has expired, so XZ must be back at 60 and Y at 80. If the second pickup renewed the timer, the values would still read 120 and 160 at that point. Each Play.Take also runs two frames, so the total elapsed time is a few frames past ten seconds. That is the same margin the QuadDamage check relies on at six seconds.

For FastForceLoad the same shape applies to HitForceDivider. It must read 2.5 after the second pickup, not 1.25, and 5 after the final 5 s. Restoring HitForceY for DoubleHitForce is checked too, because the existing single-pickup test only confirms that XZ comes back. Both tests use the default StartGame, as the single-pickup tests do, which already run past ten seconds.

@@ -70,6 +70,22 @@
 	}
 
 	[Fact]
+	public void DoubleHitForce_SecondPickupNeitherStacksNorRenews()
+	{
+		Game game = Play.StartGame();
+		Play.Take(game, "DoubleHitForce", P(game, 0));
+		Engine.Run(5f);
+		Play.Take(game, "DoubleHitForce", P(game, 0));
+		// Still doubled once (120 and 160, not 240 and 320). The effect ends 10 s after the first
+		// pickup, back at 60 and 80.
+		Assert.Equal(120f, P(game, 0).GetAttributeValue(AttributeType.HitForceXZ));
+		Assert.Equal(160f, P(game, 0).GetAttributeValue(AttributeType.HitForceY));
+		Engine.Run(5f);
+		Assert.Equal(60f, P(game, 0).GetAttributeValue(AttributeType.HitForceXZ));
+		Assert.Equal(80f, P(game, 0).GetAttributeValue(AttributeType.HitForceY));
+	}
+
+	[Fact]
 	public void FastForceLoad_HalvesDividerWithTrailForTenSeconds()
 	{
 		Game game = Play.StartGame();
@@ -81,6 +97,19 @@
 		Assert.Equal(5f, P(game, 0).GetAttributeValue(AttributeType.HitForceDivider));
 		Engine.Run(2.5f);
 		Assert.False(P(game, 0).Comp_PowerupTrailRenderers[2].enabled);
+	}
+
+	[Fact]
+	public void FastForceLoad_SecondPickupNeitherStacksNorRenews()
+	{
+		Game game = Play.StartGame();
+		Play.Take(game, "FastForceLoad", P(game, 0));
+		Engine.Run(5f);
+		Play.Take(game, "FastForceLoad", P(game, 0));
+		// Still halved once (2.5, not 1.25), and back at 5 ten seconds after the first pickup.
+		Assert.Equal(2.5f, P(game, 0).GetAttributeValue(AttributeType.HitForceDivider));
+		Engine.Run(5f);
+		Assert.Equal(5f, P(game, 0).GetAttributeValue(AttributeType.HitForceDivider));
 	}
 
 	[Fact]
